Registering a dynamic client launches the HyperDrive app and then terminates every running process with "hyperdrive" anywhere in its name, in any letter case. If the user already has HyperDrive open when configuration runs, their instance is killed too. This also happens when the install location is not found and nothing was launched. Cleanup should only end HyperDrive processes that started during registration, and leave instances that were already running alone. If there is no reliable record of what was running beforehand, cleanup should behave as it does today.

GetDynamicClientId builds a HyperDriveHelper, and when the install location is found and LaunchApp succeeds, it reads the subspace URL from the launched app. It then gets a static access token and registers a dynamic client. On every path out of the method it calls KillHyperDrive. That method walks Process.GetProcesses(), lower-cases each ProcessName, and calls NativeMethods.KillProcess on any name that contains "hyperdrive". The comment inside the loop already admits that this hits more than the process launched above.

So the cleanup has no idea which processes the method started. It treats every HyperDrive process on the machine as its own. That is harmless on a clean machine but destructive on a workstation where someone is using the app. It is also pointless when GetInstallLocation or LaunchApp fails. In those cases nothing was launched, yet KillHyperDrive still runs and ends whatever the user had open. Both callers run this path. App always passes true for register, and MainWindow passes whether a new certificate was generated, so an interactive user can trigger it.

The information the cleanup lacks is which processes existed before the launch. The simplest source is a snapshot taken just before the HyperDriveHelper is created. It uses the same case-insensitive name match that KillHyperDrive uses. I store each matching process Id with its StartTime, and KillHyperDrive gets this snapshot as a parameter. A match that appears in the snapshot is treated as pre-existing and skipped. Everything else that matches the name is terminated as before.

I considered narrowing the match instead, for example to processes whose executable lives under the install location. That would depend on members of HyperDriveHelper whose shape I would first have to check. It would also still kill a user instance started from the same install. I also considered having LaunchApp hand back the process it started. But LaunchApp probably starts a single process, while the app may spawn child processes with similar names. The current broad sweep catches those, and the snapshot approach keeps catching them. The snapshot also fits this file's own job without touching anything outside it.

Process IDs can be reused. A user instance in the snapshot could exit during registration, and the launched app could receive the same Id. An Id-only check would then leave the launched app running. To guard against that, I record StartTime with the Id and compare it again at cleanup time. The same Id with a different start time means a different process, so it is killed. StartTime can throw for processes the caller may not inspect. A helper turns that into null, and a null on either side counts as a match, which errs toward leaving the process alone. Skipping a process we cannot prove is ours is the safer mistake.

The snapshot loop wraps each process in its own try. A process that exits between enumeration and the ProcessName read then only drops itself from the snapshot. If Process.GetProcesses itself throws, the snapshot comes back empty, and KillHyperDrive behaves exactly as it does today. This is the fallback the task asks for. I leave the existing exception handling in KillHyperDrive as it is, including the outer try that ends the sweep on an unexpected exception.

Here is a concrete case. The user has HyperDrive running as Id 4120, started at 09:00. Registration launches a new instance that gets Id 5300. Under the present lines both 4120 and 5300 are terminated. Under the new lines the snapshot holds only 4120 with 09:00, so 5300 is terminated and 4120 keeps running. In a second case the user's 4120 exits mid-registration and the launched app is assigned 4120 with a 09:15 start. The snapshot time 09:00 differs from 09:15, so the process counts as new and is terminated. If GetInstallLocation fails while the user's 4120 is open, today 4120 is killed, and with the change nothing is killed.

Beyond the method bodies, two comments become false and must be corrected. The header says the method terminates every running process whose name contains "hyperdrive". The comment in the loop says any such process is terminated. Both now need to mention the exception for processes that were already running. The new helper code uses Dictionary, so System.Collections.Generic joins the imports. KillHyperDrive is private, so changing its signature affects no caller. CreateAppCertificate and GetDynamicClientId keep their signatures and return values.

The snapshot is taken only on the registration path. The early return for an existing client id never launches anything and never kills anything, so it needs no snapshot. The snapshot is also taken before the HyperDriveHelper is constructed, in case construction already starts something.

A test should pin down four things. It should start a dummy process whose name contains "hyperdrive" before calling GetDynamicClientId and check that it survives. It should check that a process started after the snapshot is terminated. It should check that an empty snapshot reproduces the old kill-all behaviour. Finally, a stored start time that differs from the live one for the same Id should lead to termination.

@@ -2,14 +2,15 @@
  * Drives dynamic client registration for the headless configuration path. GetDynamicClientId uses
  * HyperDriveHelper to locate and launch the installed app and read the subspace URL from it. It
  * then obtains a static access token and registers a dynamic client through DynamicClientHandler,
- * returning an empty string if any step fails. Afterwards it terminates every running process
- * whose name contains "hyperdrive" in any letter case. CreateAppCertificate only forwards to the
- * shared CertificateManager.
+ * returning an empty string if any step fails. Afterwards it terminates the running processes
+ * whose name contains "hyperdrive" in any letter case, except those that were already running
+ * before the launch. CreateAppCertificate only forwards to the shared CertificateManager.
  */
 using MibeRen.Epic.Shared;
 using static MibeRen.Epic.Shared.DataModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -51,6 +52,8 @@
                 return configModel.DynamicClientId;
             }
             WriteLog($"GetDynamicClientId registering new dynamic client id");
+            // Instances that are already running belong to the user and survive the cleanup below.
+            var preexistingProcesses = GetHyperDriveProcesses();
             var hyperDriveHelper = new HyperDriveHelper();
             var dynamicClientId = string.Empty;
 
@@ -74,11 +77,11 @@
                 }
             }
             // Runs on every path out of the method, whether registration succeeded or not.
-            KillHyperDrive();
+            KillHyperDrive(preexistingProcesses);
             return dynamicClientId!;
         }
 
-        private static void KillHyperDrive()
+        private static void KillHyperDrive(Dictionary<int, DateTime?> preexistingProcesses)
         {
             try
             {
@@ -89,8 +92,9 @@
                     {
                         // This is a case-insensitive substring match, so any process with
                         // "hyperdrive" anywhere in its name is terminated, not only the one
-                        // launched above.
-                        if (runningProcess.ProcessName.ToLower().Contains("Hyperdrive".ToLower()))
+                        // launched above, unless it was already running before the launch.
+                        if (runningProcess.ProcessName.ToLower().Contains("Hyperdrive".ToLower())
+                            && !IsPreexisting(runningProcess, preexistingProcesses))
                         {
                             // A process whose handle cannot be opened is skipped, not the rest.
                             try
@@ -107,6 +111,58 @@
             { }
         }
 
+        /// <summary>
+        /// Records the ID and start time of every HyperDrive process running now. An empty result
+        /// means every matching process is terminated later, as before.
+        /// </summary>
+        private static Dictionary<int, DateTime?> GetHyperDriveProcesses()
+        {
+            var hyperDriveProcesses = new Dictionary<int, DateTime?>();
+            try
+            {
+                foreach (var runningProcess in Process.GetProcesses())
+                {
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(runningProcess.ProcessName)
+                            && runningProcess.ProcessName.ToLower().Contains("Hyperdrive".ToLower()))
+                        {
+                            hyperDriveProcesses[runningProcess.Id] = GetStartTime(runningProcess);
+                        }
+                    }
+                    catch (Exception)
+                    { }
+                }
+            }
+            catch (Exception)
+            { }
+            return hyperDriveProcesses;
+        }
+
+        private static bool IsPreexisting(Process process, Dictionary<int, DateTime?> preexistingProcesses)
+        {
+            if (!preexistingProcesses.TryGetValue(process.Id, out var startTime))
+            {
+                return false;
+            }
+            // An ID can be reused by a process started later; a different start time exposes that.
+            // When either start time cannot be read the process is treated as pre-existing.
+            var currentStartTime = GetStartTime(process);
+            return startTime == null || currentStartTime == null || startTime == currentStartTime;
+        }
+
+        private static DateTime? GetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #endregion Public Methods
 
         /// <summary>
